Setting LogonBatch to true on a Target fails with a null reference error if nothing has read Target.Schema first. The property should work on any Target, whether or not the schema has been read, because callers cannot be expected to know about that ordering. First use from several threads at once must also be safe: no caller may change the flag against a half-finished schema, and the schema must be completed only once. If the LogonBatch descriptor still cannot be obtained, the setter should raise an InvalidOperationException that says so. Target.Schema keeps returning the same completed schema.

The LogonBatch setter has a hidden precondition. It compares the new value with LogonBatch_PROP, returns if they match, and otherwise calls SetData on SchemaProperties.LogonBatch. That static field is a descriptor that only the completing branch of InitializeSchema assigns. The static constructor runs InitializeSchema with partial set to true, which creates the raw schema and leaves the descriptor null. The comments admit as much: the schema has to be completed before the flag is changed, yet the setter does nothing to make that so.

Take a fresh process where code does new Target() and then sets LogonBatch to true before anything reads Schema. Today the backing field is false, the value is true, so the early return is skipped and SetData is called through a null descriptor. The result is a NullReferenceException, and the flag stays false. With the setter completing the schema first, the same call finds the descriptor in place and passes the instance and true to SetData, exactly as it would after an earlier read of Schema.

The failure is easy to overlook. Setting false on a new instance matches the initial value and returns before the descriptor is touched, so that call works in either state. The model also registers Target.Schema, so once registration has run the descriptor exists and true works as well. Only a Target changed ahead of that moment is exposed, which is why the outcome depends on start-up order rather than on anything the caller can see on the object.

One assumption needs checking. The TargetConnection constructor runs before this one, and if it happened to read the virtual schema it would complete the schema by accident. I think it probably does not. Even if it did, I would not want the setter to rest on a side effect of a parent constructor, so the guarantee belongs in Target itself, next to the code that needs the descriptor.

The simplest alternative is to complete the schema in the static constructor. I reject it because the code deliberately separates a partial stage from a finished one. Finishing pulls in TargetConnection.Schema, and doing that during type initialisation would force the parent schema to be built at a moment nobody chose. It could also tangle the order in which the two classes initialise. Completing on demand keeps the two stages as they are.

Another option is to write LogonBatch_PROP directly when the descriptor is missing. That would silence the exception but skip SetData, and whatever SetData does beyond storing the value, probably change tracking or notification, would be lost for early changes only. The same assignment would then behave differently depending on timing, which is worse than failing. Every real change should go through the descriptor.

Letting the setter complete the schema makes it a second route into the completing branch of InitializeSchema, and that exposes a weakness in the method. It tests RawSchema.Partial, calls FinishSchema, and only then assigns the descriptor. Two threads can both see a partial schema and both finish it, adding LogonBatch twice. Alternatively, one thread may arrive after FinishSchema has probably cleared Partial but before the descriptor is stored. It would skip the branch and still find null, which is the original failure again in a narrower window. So creation and completion have to run under a lock.

I do not want every schema read to take that lock for the life of the process, so a completion flag lets later calls return at once. It has to be volatile and set last, after the descriptor is assigned, so that a thread seeing it as true also sees the descriptor. Using Partial for the shortcut would not do, since it says nothing about whether LogonBatch has been added yet. The lock is re-entrant, so if finishing the schema calls back into this class on the same thread, it does not block on itself, and the Partial test inside still decides what happens.

One state remains where the descriptor can be missing after a completion attempt: the schema is finished but adding the property fails, or a callback sets the flag on the same thread while completion is still under way. I considered retrying the add, but adding a property to a schema whose earlier add ended in an unknown state might duplicate it. An InvalidOperationException that names LogonBatch is the more honest answer, and it replaces a bare NullReferenceException. The flag keeps its old value because SetData is never reached.

For existing callers very little moves. Registration reads Target.Schema and still gets RawSchema, finished against the parent with the descriptor added to whatever FinishSchema returns, in the same order as now. The equality check stays first in the setter, so assigning an unchanged value still does no schema work. The public LogonBatch field on SchemaProperties stays a field, so code that reads it directly compiles as before and still sees null until completion. The class comments need to say that the setter is now one of the things that triggers completion.

The first test should set LogonBatch to true on a new Target without reading Schema and check that it reads back true. It needs a fresh process or an isolated load, because the static state survives between tests and an earlier schema read would hide the fault. A companion test should assign false to a new instance and confirm that the descriptor is still null afterwards, provided the parent constructor turns out not to touch the schema.

A further test should start several threads that either set the flag to true or read Schema, released together, and check that none throws and that all observe the same descriptor instance. It cannot prove the absence of a race, but it guards the intent. Finally, a test that reads Schema first and then toggles the flag true and back to false pins the ordinary path, where both assignments reach SetData just as they do now.

@@ -2,9 +2,11 @@
  * Extends TargetConnection with one LogonBatch flag and registers the result as its own "target"
  * schema. The static constructor creates a partial schema, and reading Schema finishes it against
  * TargetConnection.Schema, then adds the LogonBatch descriptor. The LogonBatch setter depends on
- * that descriptor, so the schema must be completed before the flag is changed.
+ * that descriptor, so it completes the schema itself when nothing has read Schema yet. Completion
+ * runs under a lock, because the setter and a Schema read may come from different threads.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel {
+    using System;
     using System.Diagnostics;
     using Com.JalteRix.Util;
     using Com.JalteRix.Util.Entities.Framework;
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// The TargetConnection constructor runs before this one, so only the flag is initialised
-        /// here, to false.
+        /// here, to false. This body does not complete the schema; the LogonBatch setter does that
+        /// when it needs the descriptor.
         /// </summary>
         public Target() {
             LogonBatch_PROP = false;
@@ -37,14 +40,22 @@
         
         #region Public properties
 
+        /// <summary>
+        /// May be changed before Schema has been read: the first real change completes the schema.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current one and the schema has no LogonBatch descriptor even
+        /// after the attempt to complete it. The flag keeps its old value.
+        /// </exception>
         public bool LogonBatch {
             get { return LogonBatch_PROP; }
             set {
                 // Setting false on a new instance returns here; only true reaches SetData.
+                // An unchanged value therefore never completes the schema.
                 if (LogonBatch_PROP == value) {
                     return;
                 }
-                Com.JalteRix.VSR.UI.ClientModel.Target.SchemaProperties.LogonBatch.SetData(this, value);
+                GetLogonBatchProperty().SetData(this, value);
             }
         }
         
@@ -54,21 +65,48 @@
 
         internal static EntitySchema RawSchema { get; private set; }
 
+        // Held while the schema is created or completed, so that only one thread finishes it.
+        private static readonly object schemaLock = new object();
+
+        // Set last, after the LogonBatch descriptor is stored: a thread that sees true also sees
+        // the descriptor and needs no lock.
+        private static volatile bool schemaCompleted;
+
         private static void InitializeSchema(bool partial = true) {
-            if (RawSchema == null) {
-                RawSchema = new EntitySchema(typeof(Target), CreateEntity, "target", "Target");
+            if (schemaCompleted) {
+                return;
             }
-            if (!partial && RawSchema.Partial) {
-                // Finishing against TargetConnection.Schema places this schema under the
-                // connection schema; LogonBatch is then added to the schema that FinishSchema
-                // returns.
-                EntitySchema myParentSchema = RawSchema.FinishSchema(TargetConnection.Schema);
-                SchemaProperties.LogonBatch = myParentSchema.AddDataProperty(typeof(bool), "LogonBatch");
+            lock (schemaLock) {
+                if (RawSchema == null) {
+                    RawSchema = new EntitySchema(typeof(Target), CreateEntity, "target", "Target");
+                }
+                if (!partial && RawSchema.Partial) {
+                    // Finishing against TargetConnection.Schema places this schema under the
+                    // connection schema; LogonBatch is then added to the schema that FinishSchema
+                    // returns.
+                    EntitySchema myParentSchema = RawSchema.FinishSchema(TargetConnection.Schema);
+                    SchemaProperties.LogonBatch = myParentSchema.AddDataProperty(typeof(bool), "LogonBatch");
+                    schemaCompleted = true;
+                }
             }
         }
         
         static Target() {
             InitializeSchema(partial: true);
+        }
+        
+        /// <summary>
+        /// Completes the schema if necessary and returns the LogonBatch descriptor, never null.
+        /// </summary>
+        private static SchemaDataProperty GetLogonBatchProperty() {
+            InitializeSchema(partial: false);
+            SchemaDataProperty logonBatch = SchemaProperties.LogonBatch;
+            if (logonBatch == null) {
+                // Completion failed half-way, or this call comes from inside it on the same thread.
+                throw new InvalidOperationException(
+                    "LogonBatch cannot be changed: the target schema has no LogonBatch property.");
+            }
+            return logonBatch;
         }
         
         /// <summary>
@@ -106,8 +144,10 @@
         #endregion Schema
         
         /// <summary>
-        /// LogonBatch stays null until InitializeSchema(partial: false) runs. Descriptors inherited
-        /// from TargetConnection.SchemaProperties remain reachable through this class.
+        /// LogonBatch stays null until InitializeSchema(partial: false) runs, which happens on the
+        /// first read of Schema or the first real change of Target.LogonBatch. Reading this field
+        /// does not complete the schema. Descriptors inherited from
+        /// TargetConnection.SchemaProperties remain reachable through this class.
         /// </summary>
         public new class SchemaProperties : TargetConnection.SchemaProperties {
             public static SchemaDataProperty LogonBatch;
